Connecting to a filter wheel can leave it locked for good. If the native driver throws while a new entry is being set up, or while the last side disconnects, the table slot stays taken and the global lock event stays open. After that, this process and every other one sees the wheel as in use until restart. The lock check also treats every failure as "free". It ignores a lock that is merely inaccessible, and it misses a holder that creates the lock between the check and our own creation. Connect should report "taken" in those cases. Real errors should reach the caller with the wheel released.

ConnectCamera decides whether a wheel is free in two steps. First it tries EventWaitHandle.OpenExisting on the Global\ lock name for the wheel ID. If that call returns, the wheel belongs to someone else and the method returns false. If it throws, a bare catch swallows the exception and setup continues. The method then constructs a new EventWaitHandle with the same name, puts a fresh CameraElem into the first null slot (or appends it), and only after that calls filtersCreate, filtersInitialize and filtersGetBoolean.

The bare catch treats every failure of OpenExisting as "no such event". Only WaitHandleCannotBeOpenedException really means that. An UnauthorizedAccessException means the event exists but we may not open it, which on the Global\ namespace is quite possible when another session or a process with different rights holds the wheel. That is exactly the "taken" case. Today the code goes on and constructs the event itself, and that probably fails with the same access error, so the caller gets an exception where it should get a plain false. Any other failure, such as an I/O error from the kernel call, is silently treated as "free". I want UnauthorizedAccessException to return false, WaitHandleCannotBeOpenedException to continue, and everything else to propagate.

The second step has a gap of its own. The constructor the code uses quietly opens an existing event if one with that name appeared after the check. If two processes run ConnectCamera for the same ID at the same time, both can fail OpenExisting, both construct the event, and both believe they own the wheel. The overload with an out bool createdNew says which of the two happened. When createdNew is false, I close our handle to the event and return false. I do this before any CameraElem is created, so nothing enters the table and there is nothing to undo.

The worse weakness is the ordering around the native calls. The entry goes into the table, with its requested flag set and its event open, before filtersCreate runs. If filtersCreate, filtersInitialize or filtersGetBoolean throws, the exception leaves ConnectCamera and the entry stays put. Take ConnectCamera(13, true, false) where filtersInitialize throws. The slot keeps a CameraElem with CameraId 13, CameraConnect true and a valid handle, and the global event stays open. The next ConnectCamera(13, true, false) finds that entry, sees CameraConnect && Camera, and returns false. Any other process fails at OpenExisting. Nothing calls DisconnectCamera for a connect that never succeeded, so the wheel stays locked until the process ends.

I wrap the native setup in a try. The catch undoes whatever already happened and then rethrows with a bare throw, so the caller still sees the original exception. If a handle was created, it has to be released. If filtersInitialize had already returned, filtersUnInitialize comes first, the same order DisconnectCamera uses. A local flag set right after filtersInitialize records that. The release calls sit in their own try with an empty catch, because a second failure there must not hide the first. The handle is then set back to 0xFFFFFFFF and the entry is dropped.

Dropping an entry currently means two statements, setting Cameras[i] to null and closing GlobalEvent, and they appear in both the create-failure branch and DisconnectCamera. I am adding a third use, so I put them in a small private helper that takes the slot index and the entry. It is private, so callers see no new name.

For the slot index I use j, the loop variable that found the insertion point. If j was below Count, the entry went into Cameras[j]. Otherwise it was appended at index Count, which equals j. So j is the entry's index in both cases, and the existing failure branch no longer needs to look the entry up again with FindId. That branch cleared the requested flags and then dropped the slot if both flags were off. For a brand-new entry the only flags set are the requested ones, so after clearing both are always off and the slot is always freed. Calling the helper with j gives the same result. The final return still compares ce.CameraHandle with 0xFFFFFFFF, so a failed filtersCreate still yields false.

DisconnectCamera has the same problem on the way out. When both flags go off, it calls filtersUnInitialize and filtersRelease and only then frees the slot and closes the event. If either native call throws, the entry keeps its now-cleared flags and the event stays open, so the wheel again looks taken everywhere. I nest the calls so that filtersRelease runs in a finally after filtersUnInitialize, and the slot is dropped in an outer finally. The exception still reaches the caller as it does today. The difference is that afterwards GetCameraHandle for that ID returns 0 and a new connect can proceed.

I considered catching and swallowing errors in DisconnectCamera, since the ETH wheel driver calls it during teardown. That would hide real driver failures and change what callers see today, so I let exceptions pass. For the connect path I also considered returning false instead of rethrowing. False already means "taken or no handle", and mixing driver crashes into that answer would lose information.

Some edge cases remain. filtersCreate itself can throw. ce.CameraHandle then still holds the 0xFFFFFFFF it was initialised with, so the catch skips the release and only drops the slot. A caller passing false for both sides takes the same paths as before. The doc comments on ConnectCamera and DisconnectCamera need to say that failures now release the wheel. The comment above the native block no longer describes a flag-clearing branch and has to change too. The old comment on the event check says that any throw means "no such event", which stops being true.

A test should make filtersInitialize throw for ID 13. It should check that ConnectCamera(13, true, false) rethrows, that GetCameraHandle(13) then gives 0, and that a second ConnectCamera(13, true, false) with a working driver returns true. Another test should do the same for a throwing filtersRelease during DisconnectCamera(13, true, false). The existing cases still hold: connecting 13 returns true, its handle stays stable while connected, and it reads 0 after disconnect.

Callers will notice these differences. A connect against an event we may not open now returns false instead of throwing. A connect that loses the creation race returns false instead of sharing the wheel. OpenExisting failures other than those two now propagate instead of being ignored. Native failures still throw, but they no longer leave the wheel locked.

@@ -96,9 +96,21 @@
 		}
 
 		/// <summary>
+		/// Frees slot i and closes the entry's global event, so neither this process nor another
+		/// one sees the wheel as taken any longer.
+		/// </summary>
+		private static void DropEntry(int i, CameraElem ce)
+		{
+			Cameras[i] = null;
+			ce.GlobalEvent.Close();
+		}
+
+		/// <summary>
 		/// Returns false when a requested side is already connected for this ID, or when another
-		/// holder of the global event exists. For an existing entry it only sets the flags and
-		/// returns true, without creating a handle.
+		/// holder of the global event exists, including one whose event this process may not open
+		/// or that creates it while this call runs. For an existing entry it only sets the flags
+		/// and returns true, without creating a handle. If the native setup throws, the new entry
+		/// is dropped and its event closed before the exception reaches the caller.
 		/// </summary>
 		public static bool ConnectCamera(uint CameraId, bool Camera, bool Filters)
 		{
@@ -123,22 +135,38 @@
 			}
 			else
 			{
-				// If OpenExisting succeeds, another holder has the wheel and the connect fails. If
-				// it throws, no such event exists and setup goes on.
+				// If OpenExisting succeeds, another holder has the wheel and the connect fails. An
+				// event that exists but may not be opened belongs to another holder as well. Only
+				// WaitHandleCannotBeOpenedException means no such event exists and setup goes on;
+				// any other failure is passed on to the caller.
 				string GlobalEventName = @"Global\CZ_MORAVIAN_INSTRUMENTS_ASCOM_CAMERA_LOCK_" + CameraId.ToString();
 				try
 				{
 					EventWaitHandle.OpenExisting(GlobalEventName).Close();
 					return false;
 				}
-				catch
-				{
+				catch (UnauthorizedAccessException)
+				{
+					return false;
+				}
+				catch (WaitHandleCannotBeOpenedException)
+				{
+				}
+
+				// Creating the event is what makes later OpenExisting checks see the wheel as
+				// taken. Another holder may create it between the check above and this point, in
+				// which case the constructor only opens theirs and the connect fails.
+				bool createdNew;
+				EventWaitHandle globalEvent = new EventWaitHandle(false, EventResetMode.ManualReset, GlobalEventName, out createdNew);
+				if (!createdNew)
+				{
+					globalEvent.Close();
+					return false;
 				}
 
 				ce = new CameraElem();
-				// Creating the event is what makes later OpenExisting checks see the wheel as
-				// taken. It stays open until the entry is dropped.
-				ce.GlobalEvent = new EventWaitHandle(false, EventResetMode.ManualReset, GlobalEventName);
+				// The event stays open until the entry is dropped.
+				ce.GlobalEvent = globalEvent;
 				if (Camera)
 				{
 					ce.CameraConnect = true;
@@ -162,33 +190,47 @@
 					Cameras.Add(ce);
 				}
 
-				// The entry is already in the table here, so on failure the branch below clears
-				// the requested flags and frees the slot.
-				ce.CameraHandle = Driver.filtersCreate(ce.CameraId);
-				if (ce.CameraHandle != 0xFFFFFFFF)
-				{
-					Driver.filtersInitialize(ce.CameraHandle);
-					byte connected = 0;
-					Driver.filtersGetBoolean(ce.CameraHandle, Driver.gbConnected, out connected);
-				}
-				else
-				{
-					ce.CameraHandle = 0xFFFFFFFF;
-					// Looks the entry up again to get its slot index for clearing.
-					ce = FindId(CameraId, out i);
-					if (Camera)
+				// The entry is already in slot j here, so every failure below frees the slot and
+				// closes the event again; otherwise the wheel would stay marked as taken for this
+				// and every other process.
+				bool initialized = false;
+				try
+				{
+					ce.CameraHandle = Driver.filtersCreate(ce.CameraId);
+					if (ce.CameraHandle != 0xFFFFFFFF)
 					{
-						ce.CameraConnect = false;
+						Driver.filtersInitialize(ce.CameraHandle);
+						initialized = true;
+						byte connected = 0;
+						Driver.filtersGetBoolean(ce.CameraHandle, Driver.gbConnected, out connected);
 					}
-					if (Filters)
+				}
+				catch
+				{
+					if (ce.CameraHandle != 0xFFFFFFFF)
 					{
-						ce.FiltersConnect = false;
+						// The original exception matters more than a second failure here.
+						try
+						{
+							if (initialized)
+							{
+								Driver.filtersUnInitialize(ce.CameraHandle);
+							}
+							Driver.filtersRelease(ce.CameraHandle);
+						}
+						catch
+						{
+						}
+						ce.CameraHandle = 0xFFFFFFFF;
 					}
-					if (!ce.CameraConnect && !ce.FiltersConnect)
-					{
-						Cameras[i] = null;
-						ce.GlobalEvent.Close();
-					}
+					DropEntry(j, ce);
+					throw;
+				}
+				if (ce.CameraHandle == 0xFFFFFFFF)
+				{
+					// No handle was created; a new entry has no other side connected, so its slot
+					// is freed at once.
+					DropEntry(j, ce);
 				}
 			}
 			// Reached only for a new entry. The result is true only if filtersCreate returned a
@@ -198,8 +240,9 @@
 
 		/// <summary>
 		/// Clears the requested flags. Only when both are off does it release the native handle,
-		/// free the slot and close the event, so the other side keeps the wheel open. An unknown ID
-		/// is ignored.
+		/// free the slot and close the event, so the other side keeps the wheel open. The slot is
+		/// freed and the event closed even if the native release throws; the exception still
+		/// reaches the caller. An unknown ID is ignored.
 		/// </summary>
 		public static void DisconnectCamera(uint CameraId, bool Camera, bool Filters)
 		{
@@ -217,10 +260,23 @@
 				}
 				if (!ce.CameraConnect && !ce.FiltersConnect)
 				{
-					Driver.filtersUnInitialize(ce.CameraHandle);
-					Driver.filtersRelease(ce.CameraHandle);
-					Cameras[i] = null;
-					ce.GlobalEvent.Close();
+					// The slot and the event are freed even when the native calls throw, so a
+					// failed release does not leave the wheel marked as taken.
+					try
+					{
+						try
+						{
+							Driver.filtersUnInitialize(ce.CameraHandle);
+						}
+						finally
+						{
+							Driver.filtersRelease(ce.CameraHandle);
+						}
+					}
+					finally
+					{
+						DropEntry(i, ce);
+					}
 				}
 			}
 		}
